Cancelling a CALL_RSP wait only raises a signal and returns at once, so a caller cannot tell when the receive has really stopped. Let callers optionally wait, up to a time they choose, and learn whether it ended. The existing cancel call must behave as now.

SuspendedCALL_REQ today does one thing: when _ControlProc.RECV_REVNO is nonzero it sets _SuspendedEv_CALL_RSP, and then it returns void. The receive runs on its own thread, so the return says nothing about whether that thread has finished. A caller that wants to act only after the receive is over, for example to release something the receive still uses, has to guess a delay.

I add an overload taking a timeout in milliseconds and returning a bool. The thread is already held in m_threads, so Join gives the answer directly, with no polling and no extra event. Making the existing method wait would be the wrong move, because it would block callers that count on an immediate return. The overload sends its signal through the existing method, so the RECV_REVNO rule stays in one place. It never aborts the thread: a timeout is reported as false, and the caller decides what to do next.

Four cases need care. With no thread, or one that has already ended, the overload returns true before signalling, so it does not raise an event nobody is waiting for. SendCALL_REQ can replace m_threads, so I read the field once into a local. A receive event handler probably runs on the receive thread itself, and joining there would just burn the whole timeout, so that case signals and returns false straight away. When RECV_REVNO is 0 but the thread is alive, no signal goes out; the call simply waits and may return false.

Take a timeout of 1000 with a receive that stops 300 ms after the signal. The present call returns immediately with no result, while the new one returns true after about 300 ms. If the thread is still running after 1000 ms, the new one returns false. Tests should pin true before any send, true once a cancelled receive ends, and false without delay from the receive thread. The header comment also has to mention the optional wait.

@@ -3,8 +3,8 @@
  * selected COM port which transmitter channel answers, and turns the result into a status code, a
  * LastError entry and a log line. SendCALL_REQ waits if the previous send was under 2 s ago, stops
  * any earlier CALL_RSP receive thread, then starts a fresh one for the given receiver and gate.
- * SuspendedCALL_REQ signals that thread to finish early. The receive thread and the last send time
- * are instance state shared between these calls.
+ * SuspendedCALL_REQ signals that thread to finish early and, when given a timeout, also waits for
+ * it to end. The receive thread and the last send time are instance state shared between these calls.
  */
 using System;
 using System.Threading;
@@ -181,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// CALL_RSP待ち受けのスレッドに終了を通知し、指定時間（msec）まで終了を待つ
+        /// </summary>
+        /// <returns>true: no receive thread is running any more, false: it has not ended yet</returns>
+        public bool SuspendedCALL_REQ(int TimeOutMsec) {
+            // Read once, since SendCALL_REQ can replace the field.
+            Thread receiver = m_threads;
+            if (receiver == null || !receiver.IsAlive) {
+                return true;
+            }
+            SuspendedCALL_REQ();
+            // The receive thread cannot wait for its own end.
+            if (receiver == Thread.CurrentThread) {
+                return false;
+            }
+            return receiver.Join(TimeOutMsec);
+        }
 
         #endregion //メソッド
     }
